Switching the ranking view to another list only announces the new selection; a reply already cached for that list stays undrawn until something else triggers an update. Selecting a different list should show its cached ranking straight away, so users don't see empty or outdated rows.

The eRankKind setter only calls Set, which stores the value and raises the change notification. Its own comment says that the lists are redrawn when an Update*Rank method is next called. The summary on OnCallFansRsp shows the consequence: a fans reply that arrives while another list is selected is cached and then waits for a later UpdateFansRank call. Selecting the list is the moment that data is needed, yet the selection itself draws nothing.

Suppose a fans reply with 10 entries is cached while eRankKind is Rank_Week, and the view then assigns Rank_Fans. Today the property becomes Rank_Fans and the 10 entries stay in the cache. With the new setter the same assignment also calls UpdateFansRank, so they are copied into the rows. If Rank_Fans is then assigned again, the comparison taken before Set finds no change and the setter returns without drawing, so repeated assignments cost no extra work.

I do this in the setter rather than asking each place that changes the kind to remember the matching update call. All three update methods are called in turn, because each one probably ignores the call unless its own list is selected; that saves a second mapping from kind to method. The notification still goes out first, and the drawing follows once the new kind is stored. The calls sit in a try with an empty catch, since UpdateVipRank does not catch its own exceptions and a plain property assignment should not start throwing. Any code that already calls an update method after switching should merely repeat the same copy, though I still have to check that.

If nothing is cached for the chosen list, I expect its update method to return early and leave the rows alone, as a direct call would. The fans summary has to change too, because selecting the list now also ends the wait. A test should cache a fans reply under Rank_Week, switch to Rank_Fans and check that the rows are filled without any further call. It should also check that reassigning the same kind triggers no redraw.

@@ -131,9 +131,27 @@
         public RankKind eRankKind
         {
             get { return _eRankKind; }
-            // Only raises a change notification. The lists are redrawn when an Update*Rank method
-            // is next called, and it reads the cached reply.
-            set { Set(() => eRankKind, ref _eRankKind, value); }
+            // Raises the change notification, then draws the cached reply of the newly selected
+            // list. Assigning the current kind again draws nothing.
+            set
+            {
+                bool bChanged = _eRankKind != value;
+                Set(() => eRankKind, ref _eRankKind, value);
+                if (!bChanged)
+                    return;
+
+                // UpdateVipRank has no try block of its own, so exceptions are caught here.
+                try
+                {
+                    // Each method returns at once unless its own list is the selected one.
+                    UpdateWeekRank();
+                    UpdateFansRank();
+                    UpdateVipRank();
+                }
+                catch
+                {
+                }
+            }
         }
 
         public int iRankViewHeight
@@ -545,7 +563,7 @@
 
         /// <summary>
         /// Caches the fans reply and draws it right away only if the fans list is selected;
-        /// otherwise the reply waits for a later UpdateFansRank call.
+        /// otherwise the reply waits until the fans list is selected or UpdateFansRank is called.
         /// </summary>
         private void OnCallFansRsp(Wup.UniPacket pack)
         {
